The recipient grid ties each row to a recipient only by its position in the table. If a row is deleted or added in the grid before pressing OK, that link breaks. A deleted row can shift every later row's values onto the wrong recipient, or make the check on OK fail outright. An added row can make the copy run past the end of the recipient list after earlier recipients were already changed. Each row should always update the recipient it was created for. Deleted rows should leave their recipient alone, and added rows should be ignored, because this dialog cannot create recipients.

Today CopyData walks the table with an index, for i from 0 to m_dtContact.Rows.Count, and writes row i into m_emailBulk.BulkRecipients[i]. Its own summary states the assumption: row i belongs to recipient i, so there must be at least as many recipients as rows. VerifyTable walks m_dtContact.Rows and reads every selected tag's cell in every row. Neither method asks whether a row is still the row that was built for a given recipient. Position is the only link.

That link holds only while the table keeps exactly the rows it was filled with. The grid is a plain DataGrid bound to this table, probably through its default view. Unless it is set up elsewhere to forbid it, the user can append a row through the new-row line and remove rows with Delete. What happens then depends on how the table was filled. If its changes were never accepted, the rows are still in the Added state, and deleting one removes it from Rows entirely. Every later row then moves up one index. If the changes were accepted, a deleted row stays in Rows with RowState Deleted. Reading any cell of it throws DeletedRowInaccessibleException, and VerifyTable reads cells unconditionally.

Here is a concrete case. Take three recipients A, B, C and rows r0, r1, r2 in that order, with the rows still in the Added state. The user deletes r1 and presses OK. Rows is now r0, r2. VerifyTable passes if those are filled. CopyData writes r0 to A and r2 to B, because r2 now sits at index 1. C keeps its old values and B silently gets C's data. If the rows were accepted instead, the same deletion makes the OK click throw inside VerifyTable.

Take the same three recipients and let the user append a fourth row r3 and fill it in. VerifyTable passes. CopyData updates A, B and C, then indexes BulkRecipients[3], which most likely throws because there is no fourth recipient. Three recipients are already modified at that point, and the dialog has already set its OK result before the copy began.

The fix is to give each row a fixed identity. I record which recipient each row stands for once, right after InitControls has built the table. At that moment rows and recipients still line up one to one, which is the same assumption the current code makes, but only at the one point where it is actually true. I keep a Dictionary from DataRow to recipient index. DataRow does not override equality, so the dictionary keys on reference identity. That is exactly what I want: the same row object survives cell edits, view sorting and edit sessions. This needs System.Collections.Generic, so that import joins the existing directives.

A small lookup then answers "which recipient is this row?" It returns -1 when the row's RowState is Deleted or Detached, or when the row has no entry in the dictionary. Rows the user appended are in that last group, since the map is filled before they exist. Checking Deleted before anything else matters: it is what keeps VerifyTable from touching a deleted row's cells. The Detached check covers a row object that was removed from the table while still being referenced.

VerifyTable keeps its meaning for real recipient rows. It still fails on the first cell that is DBNull, not a string, or empty, and a selected tag without a matching column still throws on the row lookup. It now skips rows whose lookup returns -1. So a deleted row no longer throws. A half-filled row the user added and then abandoned no longer triggers the Yes/No question about blanks either, which would be confusing since that row will never be written anywhere. The summary changes to say that a table with no recipient rows passes, which generalises "an empty table passes".

For CopyData I considered the smallest change: swap the index loop for a foreach over Rows and fetch the index per row. That would leave a body of sixty-odd lines whose variable i no longer counts anything and whose indentation is already inconsistent. I move the per-row work into its own method that takes the row and the recipient index. CopyData shrinks to a loop that looks up each row's recipient, skips the ones without one, and hands the rest over. The body of the new method does exactly what the loop body did before. Each selected tag updates the first recipient tag with the same name, and a DBNull cell stores null. A FullName tag sets ReceiverName. FirstName and LastName found among all of the recipient's tags overwrite it with "first last". I keep the existing comments on those behaviours, since they stay true, and only re-indent them to the method's level.

I also considered switching row adding and deleting off on the table's default view. That would be shorter, but it would take away something the user can do today. It also depends on how the grid is bound, which is set up outside these lines. The identity map works however the grid is configured, and it gives deletion a sensible meaning: the row's recipient is left as it was.

A few edge cases. Sorting through a column header only reorders the view, not Rows, and identity does not depend on order in any case. A new row that is still being typed and not committed is not in Rows, so it is neither checked nor copied. An edit in progress on an existing row is read through the row's default version, as before. If the table starts with more rows than there are recipients, the mapping still records them and CopyData still fails on the surplus index. That is the same assumption the current code documents, and I note it on the mapping method rather than guess at a recipient count the code does not expose. The OK handler still sets DialogResult before copying. Its comment about incomplete cells gets a qualifier, because only rows that stand for a recipient can raise the question now.

With the new lines, the first example gives this. After deleting r1, Rows holds r0 mapped to 0 and r2 mapped to 2. A gets r0's values, B is untouched, and C gets r2's values. With accepted rows, the Deleted r1 is skipped by both VerifyTable and CopyData, with the same result and no exception. In the second example, r3 has no entry, so VerifyTable ignores its cells. CopyData updates A, B and C and never indexes a fourth recipient.

Callers see nothing new in the normal path. The constructor signature is unchanged, the form still closes with OK or Cancel, and when nobody adds or deletes rows, every row maps to its own index, so results match today's exactly. The only visible differences are in the cases that were broken: no exception on OK, and no values written to the wrong recipient.

A test through the existing ShowGrid helper should pin these down. Delete the middle row of a three-recipient table, fill the rest and press OK. Expect the result to be OK, the middle recipient's tags and ReceiverName unchanged, and the last recipient carrying the last row's values. Do this both with the table's changes accepted and without. Append a row with values and expect no exception and no change beyond the original recipients. Finally, check that an appended row with empty cells does not raise the blank-cell question when all recipient rows are filled.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly BulkEmailInfo m_emailBulk;
         /// <summary>
-        /// Grid data: one row per recipient, one string column per selected tag name.
+        /// Grid data: one string column per selected tag name. It starts with one row per
+        /// recipient in recipient order, but the user may add or delete rows in the grid.
         /// </summary>
         private DataTable m_dtContact;
+        /// <summary>
+        /// Recipient index of each row present when the form opened; rows the user adds later
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> m_rowRecipients = new Dictionary<DataRow, int>();
         private System.ComponentModel.Container components = null;
 
         public frmRecipientGrid(BulkEmailInfo bulkEmail)
@@ -43,6 +50,7 @@
 
             InitializeComponent();
             InitControls();
+            MapRowsToRecipients();
             InitEvents();
         }
 
@@ -65,15 +73,45 @@
         }
 
         #endregion
-        /// <summary>
-        /// Fails on the first cell that is DBNull, not a string or empty, since the as-cast turns
-        /// the first two into null; an empty table passes. A selected tag without a matching column
+
+        /// <summary>
+        /// Records which recipient each row stands for while rows and recipients still line up
+        /// one to one, so later deletions in the grid cannot shift rows onto other recipients.
+        /// There must be at least as many recipients as rows at this point.
+        /// </summary>
+        private void MapRowsToRecipients()
+        {
+            m_rowRecipients.Clear();
+            for (int i = 0; i < m_dtContact.Rows.Count; i++)
+                m_rowRecipients[m_dtContact.Rows[i]] = i;
+        }
+
+        /// <summary>
+        /// Returns the recipient index of a row, or -1 for a row that is deleted or was added by
+        /// the user in the grid, since such a row stands for no recipient.
+        /// </summary>
+        private int GetRecipientIndex(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return -1;
+            int index;
+            if (!m_rowRecipients.TryGetValue(row, out index))
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Fails on the first cell of a recipient row that is DBNull, not a string or empty, since
+        /// the as-cast turns the first two into null; rows without a recipient are not checked,
+        /// and a table with no recipient rows passes. A selected tag without a matching column
         /// makes the row lookup throw.
         /// </summary>
         private bool VerifyTable()
         {
             foreach (DataRow row in m_dtContact.Rows)
             {
+                if (GetRecipientIndex(row) < 0)
+                    continue;
                 foreach (BulkMailTag tag in m_emailBulk.SelectedTags)
                 {
                     string s = row[tag.Name] as string;
@@ -85,76 +123,88 @@
         }
 
         /// <summary>
-        /// Assumes row i belongs to recipient i, so there must be at least as many recipients as
-        /// rows.
+        /// Writes every row that still stands for a recipient back to the recipient it was
+        /// created for; rows the user deleted leave their recipient untouched and rows the user
+        /// added are ignored.
         /// </summary>
         private void CopyData()
         {
-            for (int i = 0; i < m_dtContact.Rows.Count; i++)
-            {
-                DataRow dr = m_dtContact.Rows[i];
-                // Each selected tag updates only the first recipient tag with the same name; a
-                // DBNull cell stores null.
-                foreach (BulkMailTag tag in m_emailBulk.SelectedTags)
-                {
-                    foreach (BulkMailTag t in m_emailBulk.BulkRecipients[i].Tags)
+            foreach (DataRow dr in m_dtContact.Rows)
+            {
+                int index = GetRecipientIndex(dr);
+                if (index < 0)
+                    continue;
+                CopyRow(dr, index);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row's tag values into the recipient at <paramref name="index"/> and
+        /// refreshes that recipient's display name.
+        /// </summary>
+        private void CopyRow(DataRow dr, int index)
+        {
+            // Each selected tag updates only the first recipient tag with the same name; a
+            // DBNull cell stores null.
+            foreach (BulkMailTag tag in m_emailBulk.SelectedTags)
+            {
+                foreach (BulkMailTag t in m_emailBulk.BulkRecipients[index].Tags)
+                {
+                    if (tag.Name == t.Name)
+                    {
+                        string result = dr[tag.Name] as string;
+                        t.Value = result;
+                        break;
+                    }
+                }
+            }
+
+            // A FullName tag sets the display name here, but the FirstName/LastName step below
+            // overwrites it whenever the recipient has both tags.
+            foreach (BulkMailTag tag in m_emailBulk.SelectedTags)
+            {
+                if (tag.Usage == BulkMailTagUsage.FullName)
+                {
+                    foreach (BulkMailTag t in m_emailBulk.BulkRecipients[index].Tags)
                     {
                         if (tag.Name == t.Name)
                         {
                             string result = dr[tag.Name] as string;
-                            t.Value = result;
+                            m_emailBulk.BulkRecipients[index].ReceiverName = result;
                             break;
                         }
                     }
                 }
-
-                // A FullName tag sets the display name here, but the FirstName/LastName step below
-                // overwrites it whenever the recipient has both tags.
-                foreach (BulkMailTag tag in m_emailBulk.SelectedTags)
-                {
-                    if (tag.Usage == BulkMailTagUsage.FullName)
-                    {
-                        foreach (BulkMailTag t in m_emailBulk.BulkRecipients[i].Tags)
-                        {
-                            if (tag.Name == t.Name)
-                            {
-                                string result = dr[tag.Name] as string;
-                                m_emailBulk.BulkRecipients[i].ReceiverName = result;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // 将FirstName,与LastName合并,作为接受者的显示名
-                BulkMailTag firstTag = null;
-                BulkMailTag lastTag = null;
-		 // Searches all of the recipient's tags, not only the selected ones, so values set earlier
-		 // outside this grid still count.
-		 foreach (BulkMailTag tag in m_emailBulk.BulkRecipients[i].Tags)
-                {
-                    if (tag.Usage == BulkMailTagUsage.FirstName)
-                    {
-                        firstTag = tag;
-                        break;
-                    }
-                }
-
-		 foreach (BulkMailTag tag in m_emailBulk.BulkRecipients[i].Tags)
-                {
-                    if (tag.Usage == BulkMailTagUsage.LastName)
-                    {
-                        lastTag = tag;
-                        break;
-                    }
-                }
-
-		 if (firstTag != null && lastTag != null)
-		 {
-		     // Values "Ann" and "Lee" give "Ann Lee"; a null part formats as empty, so "Ann" alone
-		     // gives "Ann ".
-		     string result = string.Format("{0} {1}", firstTag.Value, lastTag.Value);
-		     m_emailBulk.BulkRecipients[i].ReceiverName = result;
-		 }
+            }
+            // 将FirstName,与LastName合并,作为接受者的显示名
+            BulkMailTag firstTag = null;
+            BulkMailTag lastTag = null;
+            // Searches all of the recipient's tags, not only the selected ones, so values set earlier
+            // outside this grid still count.
+            foreach (BulkMailTag tag in m_emailBulk.BulkRecipients[index].Tags)
+            {
+                if (tag.Usage == BulkMailTagUsage.FirstName)
+                {
+                    firstTag = tag;
+                    break;
+                }
+            }
+
+            foreach (BulkMailTag tag in m_emailBulk.BulkRecipients[index].Tags)
+            {
+                if (tag.Usage == BulkMailTagUsage.LastName)
+                {
+                    lastTag = tag;
+                    break;
+                }
+            }
+
+            if (firstTag != null && lastTag != null)
+            {
+                // Values "Ann" and "Lee" give "Ann Lee"; a null part formats as empty, so "Ann" alone
+                // gives "Ann ".
+                string result = string.Format("{0} {1}", firstTag.Value, lastTag.Value);
+                m_emailBulk.BulkRecipients[index].ReceiverName = result;
             }
         }
 
@@ -240,8 +290,9 @@
 
 	 private void m_cmdOK_Click(object sender, EventArgs e)
 	 {
-	     // Incomplete cells only trigger a Yes/No question; No leaves the form open with the
-	     // recipients unchanged, while Yes copies the blanks anyway.
+	     // Incomplete cells in rows that still stand for a recipient only trigger a Yes/No
+	     // question; No leaves the form open with the recipients unchanged, while Yes copies the
+	     // blanks anyway.
 	     if (!VerifyTable())
 	     {
 		 string message = LanguageService.GetString("Form.Email.Action.frmRecipientGrid.m_cmdOK_Click.Message");
